The AES-GCM ciphers only work with a detached tag. A caller who seals a record must fetch the tag in a second call and place it behind the ciphertext. A caller who opens one must cut the tag off and hand it over first. Many record formats simply put the tag after the ciphertext, so this bookkeeping lands on every caller.

Offer a choice of factory whose ciphers treat ciphertext plus trailing tag as one record. Returned counts should reflect that, records too short for a tag should be rejected, and handing a tag over separately should be refused. The existing factory must behave as it does now.

The cipher keeps the nonce, the additional data and the tag between calls, and TransformFinalBlock deals only with the text between them. When it seals, AesGcm.Encrypt writes the ciphertext into the output span and the tag into the tag field, and the method returns inputCount. The caller then gets the tag out through Decrypt. When it opens, the tag field must already hold the value passed to Encrypt, and only the ciphertext may be given as input.

That suits a caller whose format stores the tag somewhere of its own. It is awkward for the common layout in which the tag directly follows the ciphertext, because the caller has to know the tag size, do the offset arithmetic and get the order of calls right on both sides. Nothing in the present lines lets the cipher take that over, although it knows tagSize and sees the buffers.

Take a 100-byte plaintext and a 16-byte tag. Sealing today writes 100 bytes and returns 100, and the 16 tag bytes stay in the field until they are asked for. With the new mode the same call writes 116 bytes, ciphertext first and tag after it, and returns 116. Opening those 116 bytes today as one input would treat all of them as ciphertext and check them against whatever tag was stored earlier, so it cannot succeed as intended. In the new mode dataCount becomes 100, the last 16 bytes go into the tag field, and the method returns 100.

I want this to be a property of the factory, not something set on each cipher. Callers get their ciphers through ICipherFactory, and CreateEncryptor and CreateDecryptor take only a key and CipherParameters. Carrying the choice in CipherParameters would mean touching a type that other ciphers probably share. Adding a member to the interfaces would have the same reach. A second static creation method, CreateWithAppendedTag, keeps the whole feature here and still returns the ordinary interface type.

I leave Create with its present signature instead of giving it an optional argument. An optional argument would compile for plain calls, but it would break any place that uses the method as a delegate, and I have no need to take that risk. The new method calls Create first and returns null when Create does, so the platform check lives in one place and a null factory keeps meaning that AES-GCM is unavailable. The cost is one extra small factory object, which does not matter.

On the cipher class the same reasoning leads to an additional constructor. The three-argument one stays as it is, and the new one chains to it and then records appendTag. Whatever the existing constructor validates therefore applies to both modes. A cipher built the old way leaves the flag false, which gives the detached behaviour. The field can be readonly, since the layout of a record should not change during the life of a cipher.

In TransformFinalBlock the order of steps matters, because the existing comments say that the same buffer is read and written at shifted offsets. When opening, the output could land on top of the trailing tag, so I copy the tag out before anything is written. When sealing, the input is already copied into its own array before the output is touched, so writing the ciphertext and then the tag over the source is harmless. The tag goes in last, since it does not exist until AesGcm.Encrypt has run.

The output buffer needs more room when sealing in the new mode. I could write the tag straight into outputBuffer at the end, but a buffer that is too small would then be noticed only after the ciphertext had been written. Instead I build the output span with the full outputCount and take a slice of dataCount bytes for the cipher text itself. A buffer with room for 100 bytes but not for 116 then fails when the span is constructed, before sealing starts. With a detached tag outputCount equals dataCount, which equals inputCount, so the span has the same length as now.

A record shorter than the tag cannot be opened. With 10 bytes of input and a 16-byte tag the subtraction would give -6, and the failure would surface as an obscure exception from the array copy. I throw a CryptographicException with a clear message instead, because the input is malformed data and not a misuse of the object. A record of exactly 16 bytes is valid: it holds an empty text and its tag, dataCount is 0, the tag is still checked, and the method returns 0.

Encrypt raises a question of its own. In the new mode a tag passed there would be overwritten by the one read from the record, so accepting it quietly would hide a caller that mixes up the two layouts. I make it throw an InvalidOperationException, the type the method already uses for a tag of the wrong size. Decrypt can stay as it is, since after sealing the tag field holds the same bytes that were appended, and reading them a second time does no harm.

Several comments stop being complete with this change. The header says that the opening side must pass the tag through Encrypt first, the summary of TransformFinalBlock says the same in other words, and the note at the return claims that the byte count never changes. Each needs to say what happens when the tag is appended. The naming also stays as it stands, with the factory's encryptor opening and its decryptor sealing, so the condition for splitting the tag off is appendTag together with isDecryptor being false.

Tests should pin down a round trip in the new mode, with 100 bytes becoming 116 and coming back as 100, and should compare the sealed record with the detached ciphertext followed by the detached tag for the same key, nonce and additional data. They should also open a record in place at a shifted offset, open one that holds only a tag, and check that a too short record, an altered tag and a call to Encrypt each throw. The same inputs through Create should still return 100 both ways.

@@ -4,13 +4,17 @@
  * AesGcmCipher owns one AesGcm for its key and keeps the nonce, the additional data and the tag
  * between calls. SetKey and SetIv must therefore come before TransformFinalBlock, and on the
  * opening side the tag must also be passed through Encrypt first. The factory's encryptor opens
- * records and its decryptor seals them.
+ * records and its decryptor seals them. Ciphers from a CreateWithAppendedTag factory keep the tag
+ * at the end of the record instead: TransformFinalBlock writes and reads it, and Encrypt throws.
  */
 using System;
 using System.Security.Cryptography;
 
 internal class AesGcmProvider : ICipherFactory
 {
+    // False for a detached tag, true when the tag follows the ciphertext in the record.
+    private bool appendTag;
+
     /// <summary>
     /// Any failure of the trial construction returns null instead of throwing, so callers must
     /// treat a null factory as AES-GCM being unavailable.
@@ -33,6 +37,19 @@
         }
 
         return new AesGcmProvider();
+    }
+
+    /// <summary>
+    /// Like Create, but the ciphers treat the ciphertext and the tag behind it as one record.
+    /// Sealing writes the tag after the ciphertext and opening takes it from the end of the input.
+    /// Returns null when AES-GCM is unavailable.
+    /// </summary>
+    public static ICipherFactory CreateWithAppendedTag()
+    {
+        // Create performs the availability check.
+        if (Create() == null) return null;
+
+        return new AesGcmProvider { appendTag = true };
     }
 
     public class AesGcmCipher : IDecryptor, ICipherTransform, IDisposable, IEncryptor
@@ -44,6 +61,17 @@
         private byte[] iv;
         private byte[] key;
         private bool disposed;
+        private readonly bool appendTag;
+
+        /// <summary>
+        /// With appendTag set, the tag is the last part of the sealed record and is not exchanged
+        /// through separate calls.
+        /// </summary>
+        public AesGcmCipher(byte[] key, CipherParameters parameters, bool decrypt, bool appendTag)
+            : this(key, parameters, decrypt)
+        {
+            this.appendTag = appendTag;
+        }
 
         public AesGcmCipher(byte[] key, CipherParameters parameters, bool decrypt)
         {
@@ -93,6 +121,9 @@
         {
             EnsureNotDisposed();
 
+            // An appended tag comes from the record itself and would overwrite one given here.
+            if (appendTag) throw new InvalidOperationException("The authentication tag is read from the end of the record.");
+
             // Only a whole tag is accepted, and it is stored for the open performed later in
             // TransformFinalBlock.
             if (count != tagSize) throw new InvalidOperationException("Invalid authentication tag size.");
@@ -112,26 +143,42 @@
         /// <summary>
         /// As the record ciphers call it: SetKey gives the nonce and SetIv the additional data. The
         /// decryptor seals and hands the tag out through Decrypt; the encryptor opens and checks the
-        /// tag given to Encrypt, throwing if it does not match.
+        /// tag given to Encrypt, throwing if it does not match. With an appended tag, the decryptor
+        /// also writes the tag after the ciphertext, and the encryptor takes it from the end of the
+        /// input. The result is the number of bytes written, including an appended tag.
         /// </summary>
         public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             EnsureNotDisposed();
 
+            // When opening, an appended tag is split off before any output is written, because the
+            // output may overlap it.
+            int dataCount = inputCount;
+            if (appendTag && !isDecryptor)
+            {
+                if (inputCount < tagSize) throw new CryptographicException("The record is shorter than its authentication tag.");
+                dataCount -= tagSize;
+                Array.Copy(inputBuffer, inputOffset + dataCount, tag, 0, tagSize);
+            }
+            int outputCount = appendTag && isDecryptor ? dataCount + tagSize : dataCount;
+
             // The record ciphers read and write the same buffer at shifted offsets.
-            byte[] input = new byte[inputCount];
+            byte[] input = new byte[dataCount];
             // The input is copied before the span over the output is built, so a destination that
-            // overlaps the source cannot corrupt input that has not been read yet. The output span
-            // is exactly inputCount bytes long because GCM ciphertext is the same length as the
-            // plaintext.
-            Array.Copy(inputBuffer, inputOffset, input, 0, inputCount);
-            Span<byte> output = new Span<byte>(outputBuffer, outputOffset, inputCount);
+            // overlaps the source cannot corrupt input that has not been read yet. GCM ciphertext
+            // is the same length as the plaintext, so the output span is dataCount bytes long, plus
+            // the room for a tag that is appended when sealing.
+            Array.Copy(inputBuffer, inputOffset, input, 0, dataCount);
+            Span<byte> output = new Span<byte>(outputBuffer, outputOffset, outputCount);
+            Span<byte> data = output.Slice(0, dataCount);
             if (isDecryptor)
-                aesGcm.Encrypt(key, input, output, tag, iv);
+                aesGcm.Encrypt(key, input, data, tag, iv);
             else
-                aesGcm.Decrypt(key, input, tag, output, iv);
-            // The byte count is unchanged, so a 100-byte input reports 100 bytes written.
-            return inputCount;
+                aesGcm.Decrypt(key, input, tag, data, iv);
+            if (outputCount > dataCount) tag.AsSpan().CopyTo(output.Slice(dataCount));
+            // With a detached tag a 100-byte input reports 100 bytes written. With an appended
+            // 16-byte tag, sealing it reports 116, and opening those 116 bytes reports 100.
+            return outputCount;
         }
 
         public void SetKey(byte[] value)
@@ -152,11 +199,11 @@
 
     IEncryptor ICipherFactory.CreateEncryptor(byte[] key, CipherParameters parameters)
     {
-        return new AesGcmCipher(key, parameters, false);
+        return new AesGcmCipher(key, parameters, false, appendTag);
     }
 
     IDecryptor ICipherFactory.CreateDecryptor(byte[] key, CipherParameters parameters)
     {
-        return new AesGcmCipher(key, parameters, true);
+        return new AesGcmCipher(key, parameters, true, appendTag);
     }
 }
